On the 8.3 service version, asking the dashboard agent for several tiles by id always fails with NotSupportedException, although the same agent can fetch any one of those tiles by its id. Code written against the shared interface therefore needs a special case for 8.3. Asking for several tiles should work there too: one tile per requested id, in the order given, and an empty result for an empty list. If any tile cannot be fetched, the whole call should fail with that error. A null list should be rejected as a bad argument.

GetDashboardTiles on this proxy is a stub. Whatever array it receives, it throws NotSupportedException with the text saying the call is not supported in service version 8.3, and the server is never contacted. The comment above it gives the cause: the interface requires the member, but the nested channel has no operation for it. That explains why there is no single request to send, but it does not mean the answer is out of reach.

The gap can be closed with what the class already has. GetDashboardTile takes one dashboardTileId, builds a GetDashboardTileRequest and returns a DashboardTile, which is exactly the element type GetDashboardTiles must return. A request for several tiles is therefore a series of requests for one. As it stands, a caller holding an IDashboardAgent has to know that it is talking to 8.3 and write that loop itself, which defeats the purpose of a common interface.

I could add a GetDashboardTiles pair to the nested channel instead, in the style of BeginGetDashboardTile, which passes an operation name to BeginInvoke. That would be wrong here: the existing comment says there is no such operation, so the name would have nothing to match and the call would fail at run time. I could also start all the requests at once and collect them afterwards, since the channel has Begin and End methods. The file header says operations go through TryMethodWithReauthentication, though, and overlapping calls would mean working around that helper or trusting it with concurrency, which I would have to check first. Calling the public single-tile method in turn keeps each fetch on the path it already takes.

The result should line up with the input. I allocate an array of tileIds.Length and fill slot i from tileIds[i], so a caller can pair ids with tiles by position. With the ids 12 and 7, the present code throws NotSupportedException; the new code calls GetDashboardTile(12), then GetDashboardTile(7), and returns two entries in that order. With an empty array the present code throws as well, while the new code never enters the loop and returns an empty array without a request.

Repeated ids need a decision. For 12, 12 I fetch twice and return two entries. Remembering the first reply would save a round trip, but it would put the same DashboardTile object in both slots, and a caller who alters one would find the other altered too. Dropping the repeat would break the match by position. Repeats are probably rare, so the plain behaviour is the better one.

Failures need a rule too. If GetDashboardTile throws for one id, I let the exception leave GetDashboardTiles, and the tiles fetched before it are discarded. Swallowing it and leaving a null in that slot would hide a real fault from the caller. A null tileIds would otherwise surface as a NullReferenceException from reading Length, so I throw ArgumentNullException naming the parameter. The cost to be honest about is that the time grows with the number of ids, because the requests run one after another; the summary on the method should say so.

Any caller that catches NotSupportedException in order to fall back to single fetches keeps working, since it now simply gets its tiles the first time. The comments have to follow the behaviour: the file header says each call becomes a request object and that all operations but one share a path, so it should now name GetDashboardTiles and say how it is answered. The notes at GetDashboardTile and at BeginGetDashboardTile should also mention that they serve the multi-tile call, because a change there now affects both.

A test should pin down that ids 12 and 7 produce two single-tile requests in that order and two results in matching positions, that an empty array sends nothing, that a repeated id yields an entry for each occurrence, that an exception on the second id reaches the caller and stops any later request, and that null gives ArgumentNullException before anything is sent.

@@ -1,7 +1,9 @@
 /*
- * Implements the dashboard agent against the 8.3 WCF dashboard service by turning each call into a
- * request object, sending it over an asynchronous Begin/End channel and converting the reply back.
- * Every public operation but one follows the same path. It builds a request from the inherited
+ * Implements the dashboard agent against the 8.3 WCF dashboard service by turning calls into
+ * request objects, sending them over an asynchronous Begin/End channel and converting the replies
+ * back. GetDashboardTiles has no service operation of its own in 8.3, so it is answered with one
+ * GetDashboardTile call per tile id.
+ * Every other public operation follows the same path. It builds a request from the inherited
  * SoCredentials, TimeZone and ApplicationToken plus its own arguments, then passes it with the
  * matching Channel Begin and End methods to TryMethodWithReauthentication. Finally it maps
  * response.Response through DashboardConverter, DashboardTileConverter or TileDataConverter. The
@@ -202,7 +204,8 @@
         public DashboardTile GetDashboardTile(int dashboardTileId)
         {
             // Fetches one tile by its id; compare GetDashboard, which does the same for a
-            // dashboard.
+            // dashboard. GetDashboardTiles also relies on this method, calling it once for each
+            // id it is given.
             var request = new GetDashboardTileRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -272,13 +275,26 @@
         }
         /// <summary>
         /// IDashboardAgent requires this member, but the nested channel has no operation for it, so
-        /// the call cannot reach the 8.3 service.
+        /// the tiles are fetched through GetDashboardTile, one request after another. The result
+        /// holds one entry per id, in the order the ids were given; the time taken grows with the
+        /// number of ids.
         /// </summary>
         public DashboardTile[] GetDashboardTiles(int[] tileIds)
         {
-            // Every call throws NotSupportedException without contacting the server, so callers on
-            // this version must be ready for that exception.
-            throw new NotSupportedException("GetDashboardTiles(int[] tileIds) is not supported in service version 8.3");
+            if (tileIds == null)
+                throw new ArgumentNullException("tileIds");
+
+            // An id that occurs twice is fetched twice, so that no two entries share one object
+            // and every entry keeps the position of its id.
+            var tiles = new DashboardTile[tileIds.Length];
+            for (int i = 0; i < tileIds.Length; i++)
+            {
+                // An exception for one id ends the whole call; no partly filled array is
+                // returned.
+                tiles[i] = this.GetDashboardTile(tileIds[i]);
+            }
+
+            return tiles;
         }
 
         /// <summary>
@@ -470,7 +486,8 @@
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                // Same pattern for fetching a single tile.
+                // Same pattern for fetching a single tile. A GetDashboardTiles call comes through
+                // here once per id, each time with a request of its own.
                 System.IAsyncResult _result = this.BeginInvoke("GetDashboardTile", _args, callback, asyncState);
                 return _result;
             }
